When an asset request's resource item points to a data source that cannot be found, the error is only useful if the item's data source id is readable. With a missing or blank id the text stops after the colon, and stray spaces around an id cannot be seen. The error should state these cases plainly and identify the affected widget when there is no id. Messages for ordinary ids must stay unchanged.

When the lookup for the resource item returns null, the present code calls errorHandler with "DataSource not found: " followed by resourceItem.DataSourceId, then returns a new TaskHandle. That serves an ordinary id that matches nothing. It fails for malformed ids, because the id is the only detail in the text. A null id concatenates to nothing, so the message is just "DataSource not found: ", which reads like a fault in the error reporting rather than a description of a broken item. An id of "sales " gives "DataSource not found: sales " and the trailing space, quite possibly the reason for the mismatch, goes unnoticed.

I want to keep the lookup first and look at the id only after it has returned null. Rejecting a blank id up front is tempting, but GetDataSource receives the whole resource item and the request context, so it may be able to resolve an item by something other than its id. I would have to check that before refusing such items early, and a clearer message does not need it. For the same reason I do not trim the id and search again: that would quietly accept a malformed reference, while the aim here is only to explain the failure.

The wording goes into a small private helper, DescribeMissingDataSource, which takes the request and the id. For a null, empty or all-whitespace id it says that the resource item has no data source id. Since there is then no id to search for, it adds request.WidgetId, provided that is not blank either. For an id with whitespace at either end it puts the id in quotes and says what is odd about it. Any other id gets the text it gets today. All variants keep the "DataSource not found: " prefix, so code that matches on the start of the message probably keeps working. The comment above the null check says the message includes the item's DataSourceId, which stops being true for blank ids, so it has to be reworded.

With a null id and widget id "w1", the handler receives "DataSource not found: " now and will receive "DataSource not found: the resource item has no data source id (widget: w1)". With "sales " it will receive the id in double quotes, followed by "(the id starts or ends with white space)". With "sales" the result is "DataSource not found: sales" both before and after.

Tests should pin down those three texts, plus a blank id with a blank widget id, where the parenthesised part must be absent. They should also check that the error handler is called once and that a TaskHandle still comes back. The provider is constructed without arguments both when DataLayerContext registers it and in BaseResourceMetadataProvider; neither is affected, because the helper is private and static and no public signature changes.

@@ -41,10 +41,11 @@
                 //  Find the associated data source
                 var dataSource = DashboardModelUtils.GetDataSource(resourceItem, request.RequestContext);
                 // When the lookup finds no data source, the error message includes the item's
-                // DataSourceId. The caller still gets a TaskHandle, but nothing runs under it.
+                // DataSourceId, or says that the item has none. The caller still gets a TaskHandle,
+                // but nothing runs under it.
                 if (dataSource == null)
                 {
-                    errorHandler(new ReportPlusError("DataSource not found: " + resourceItem.DataSourceId));
+                    errorHandler(new ReportPlusError(DescribeMissingDataSource(request, resourceItem.DataSourceId)));
                     return new TaskHandle();
                 }
 
@@ -59,6 +60,27 @@
                 errorHandler(new ReportPlusError("Asset provider requires a resource item"));
                 return new TaskHandle();
             }
+        }
+
+        // Builds the error text for a resource item whose data source was not found. Blank ids and
+        // stray white space do not show up in a plain message, so both are spelled out.
+        private static string DescribeMissingDataSource(ProviderResourceRequest request, string dataSourceId)
+        {
+            const string prefix = "DataSource not found: ";
+
+            if (string.IsNullOrWhiteSpace(dataSourceId))
+            {
+                // Without an id, the widget is what leads back to the broken item.
+                var message = prefix + "the resource item has no data source id";
+                return string.IsNullOrWhiteSpace(request.WidgetId) ? message : message + " (widget: " + request.WidgetId + ")";
+            }
+
+            if (dataSourceId.Trim().Length != dataSourceId.Length)
+            {
+                return prefix + "\"" + dataSourceId + "\" (the id starts or ends with white space)";
+            }
+
+            return prefix + dataSourceId;
         }
 
         public TaskHandle VerifyConnection(IDataLayerContext context, ProviderVerifyConnectionRequest request, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
